The order response model holds goods rows with a selected flag, but the response itself knows nothing about the selection. A screen that wants to show how many dishes are ticked, or offer a "select all" box, has to watch every row and the collection on its own. The response should offer a bindable number of selected rows and a bindable all/none/some state that can also be written to select or clear every row. Both must stay right when a row is ticked, when rows come and go, and when the whole collection is replaced. Existing notifications stay as they are.

Today the selection lives only in the rows. The IsSelected setter on ResponseOrderGoodDTOViewModel stores the value and calls RaisePropertyChangedEvent("IsSelected") for that row, and nothing carries the news upwards. The parent builds an empty goods collection in its constructor and exposes it through Goods, whose setter only swaps the field and raises "Goods". So a summary over the rows, such as a count beside the order or a header check box, has nothing on the parent to bind to.

Any view model that needs that summary has to subscribe to the collection, subscribe to each row, and undo it all when rows leave. FoodDishesViewModel exposes an ObservableCollection of these same rows as GoodsList, so it is probably one of the places where such a need arises. The parent owns both the collection and its replacement, so the bookkeeping belongs there, written once.

I want two properties on the parent. SelectedCount is a read-only int. IsAllSelected is a nullable bool, because that is what a three-state check box binds to: true when every row is selected, false when none is, null in between. With no rows at all it reads false, since a ticked "select all" over an empty list would be misleading. Testing selectedcount against zero before comparing it with the number of rows gives that answer without a special case.

For the row-to-parent signal I could listen for the general property change notification and filter on the name "IsSelected". I prefer a small dedicated event on the row, SelectionToggled. It needs no string comparison and does not depend on what NotifyObject exposes to outside listeners. It also fires only when the value really changes, whereas the existing IsSelected notification goes out on every assignment. That existing notification must stay exactly so, because a binding may rely on it; the new event simply follows it.

The awkward part is knowing which rows to let go of. When an ObservableCollection is cleared, the change arguments are a reset and do not name the rows that left. If I relied on OldItems, cleared rows would keep their subscription and go on triggering recounts on a parent they no longer belong to. So the parent remembers the rows it is subscribed to in watchedgoods, and on any change it drops them all and takes up the current ones. That costs a full pass for each added row, which I accept because this list is one page of goods and is probably short.

Take three rows A, B and C, none selected. Under the present code, setting B.IsSelected to true raises "IsSelected" on B and nothing else. Under the new code the same assignment also raises SelectedCount and IsAllSelected on the parent, which then read 1 and null. Writing true to IsAllSelected sets all three rows, and the parent then reads 3 and true. Calling Goods.Clear() after that brings them to 0 and false, and ticking A afterwards leaves the parent alone.

Writing IsAllSelected would cause one recount per toggled row if nothing held it back, and a bound check box would pass through the in-between state on the way. A flag, selectingall, silences the row handler during the loop, and one refresh follows at the end. The flag is reset in a finally block so that a throwing listener cannot leave the summary frozen. The loop runs over a copy of the watched rows, because a listener may change Goods in response to a row being ticked. Writing null changes no row and only raises the two properties again, so that a binding reads the true state back.

The Goods setter has to accept null, as it does now, so both the unsubscribing and the subscribing check for it; with null the summary reads 0 and false. Null entries inside the collection are skipped and do not count as rows. The parent updates the summary before raising "Goods", so a listener on "Goods" already sees figures for the new rows. The constructor still fills the backing field directly and therefore hooks the initial collection itself; without that, rows added to the original collection would go unnoticed.

Two side effects deserve a check. Goods now always carries a subscriber of its own, and ObservableCollection refuses to be modified from inside a CollectionChanged handler once there is more than one subscriber, so any code that does this needs a look. The collection also keeps its response object alive while something else holds the collection, which is small. The program creates an AutoMapper map into this type; the writable IsAllSelected probably has no source member, which puts it in the same position as ViewTag.

A test should pin down the count and the state after adding a selected row, after toggling, after removing, after Clear and after assigning a new collection or null. It should also check that a row from a replaced collection no longer raises anything on the parent, that writing true or false to IsAllSelected raises SelectedCount exactly once, and that assigning an unchanged value to IsSelected still raises "IsSelected" on the row.

@@ -4,7 +4,8 @@
  * property's name. The parent constructor builds the three children up front, so Goods, Seat and
  * Page are non-null until a caller replaces them. Each of the four classes also gets a fresh
  * DynamicViewModel in ViewTag when it is constructed. Scalar fields are plain strings or a bool
- * and keep their default values until something assigns them.
+ * and keep their default values until something assigns them. The parent's SelectedCount and
+ * IsAllSelected are not assigned from the response; they follow the IsSelected flags in Goods.
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -16,6 +17,12 @@
 		#region ViewModel Region
 		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
 		/// <summary>
+		/// The rows this object is subscribed to. A Reset from Goods does not say which rows have
+		/// left, so they are remembered here.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ResponseOrderGoodDTOViewModel> watchedgoods = new System.Collections.Generic.List<ResponseOrderGoodDTOViewModel>();
+		private bool selectingall;
+		/// <summary>
 		/// The children are assigned to the backing fields, not the properties, so no change call
 		/// is made for Goods, Seat or Page during construction. Only ViewTag goes through its
 		/// setter.
@@ -24,6 +31,7 @@
 		{
 			ViewTag = new DynamicViewModel(); 
 			goods = new System.Collections.ObjectModel.ObservableCollection<ResponseOrderGoodDTOViewModel>();
+			goods.CollectionChanged += OnGoodsCollectionChanged;
 			seat = new ResponseOrderSeatDTOViewModel();
 			page = new ResponseOrderPageDTOViewModel();
 		}
@@ -32,11 +40,63 @@
 		/// <summary>
 		/// Goods is an ObservableCollection, so adding or removing rows raises CollectionChanged on
 		/// the collection itself. Replacing the whole collection through this setter is what calls
-		/// RaisePropertyChangedEvent for Goods.
+		/// RaisePropertyChangedEvent for Goods. Either way the selection summary is refreshed.
 		/// </summary>
-		private System.Collections.ObjectModel.ObservableCollection<ResponseOrderGoodDTOViewModel> goods; public System.Collections.ObjectModel.ObservableCollection<ResponseOrderGoodDTOViewModel> Goods { get { return goods; } set { goods = value; RaisePropertyChangedEvent("Goods"); } }
+		private System.Collections.ObjectModel.ObservableCollection<ResponseOrderGoodDTOViewModel> goods; public System.Collections.ObjectModel.ObservableCollection<ResponseOrderGoodDTOViewModel> Goods
+		{
+			get { return goods; }
+			set
+			{
+				if (goods != null) { goods.CollectionChanged -= OnGoodsCollectionChanged; }
+				goods = value;
+				if (goods != null) { goods.CollectionChanged += OnGoodsCollectionChanged; }
+				WatchGoods();
+				RaisePropertyChangedEvent("Goods");
+			}
+		}
 		private ResponseOrderSeatDTOViewModel seat; public ResponseOrderSeatDTOViewModel Seat { get { return seat; } set { seat = value; RaisePropertyChangedEvent("Seat"); } }
 		private ResponseOrderPageDTOViewModel page; public ResponseOrderPageDTOViewModel Page { get { return page; } set { page = value; RaisePropertyChangedEvent("Page"); } }
+		#endregion
+		#region Selection Summary
+		private int selectedcount; public int SelectedCount { get { return selectedcount; } }
+		/// <summary>
+		/// True when every row is selected, false when none is (or there are no rows), null when
+		/// only some are. Writing true or false sets every row; writing null changes no row.
+		/// </summary>
+		public bool? IsAllSelected
+		{
+			get { if (selectedcount == 0) { return false; } return selectedcount == watchedgoods.Count ? true : (bool?)null; }
+			set
+			{
+				if (value.HasValue)
+				{
+					selectingall = true;
+					try { foreach (var row in watchedgoods.ToArray()) { row.IsSelected = value.Value; } }
+					finally { selectingall = false; }
+				}
+				RefreshSelection();
+			}
+		}
+		private void OnGoodsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { WatchGoods(); }
+		private void OnRowSelectionToggled(object sender, System.EventArgs e) { if (!selectingall) { RefreshSelection(); } }
+		private void WatchGoods()
+		{
+			foreach (var row in watchedgoods) { row.SelectionToggled -= OnRowSelectionToggled; }
+			watchedgoods.Clear();
+			if (goods != null)
+			{
+				foreach (var row in goods) { if (row != null) { row.SelectionToggled += OnRowSelectionToggled; watchedgoods.Add(row); } }
+			}
+			RefreshSelection();
+		}
+		private void RefreshSelection()
+		{
+			int selected = 0;
+			foreach (var row in watchedgoods) { if (row.IsSelected) { selected++; } }
+			selectedcount = selected;
+			RaisePropertyChangedEvent("SelectedCount");
+			RaisePropertyChangedEvent("IsAllSelected");
+		}
 		#endregion
 	}
 
@@ -45,6 +105,7 @@
 		#region ViewModel Region
 		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
 		public ResponseOrderGoodDTOViewModel() { ViewTag = new DynamicViewModel(); }
+		public event System.EventHandler SelectionToggled;
 		#endregion
 		#region DTO Resolver Binding
 		private string id; public string Id { get { return id; } set { id = value; RaisePropertyChangedEvent("Id"); } }
@@ -52,8 +113,19 @@
 		/// <summary>
 		/// IsSelected is a plain bool that starts as false. The setter calls
 		/// RaisePropertyChangedEvent on every assignment, even when the value has not changed.
+		/// SelectionToggled follows it, but only when the value has changed.
 		/// </summary>
-		private bool isselected; public bool IsSelected { get { return isselected; } set { isselected = value; RaisePropertyChangedEvent("IsSelected"); } }
+		private bool isselected; public bool IsSelected
+		{
+			get { return isselected; }
+			set
+			{
+				bool toggled = isselected != value;
+				isselected = value;
+				RaisePropertyChangedEvent("IsSelected");
+				if (toggled && SelectionToggled != null) { SelectionToggled(this, System.EventArgs.Empty); }
+			}
+		}
 		#endregion
 	}
 	public class ResponseOrderSeatDTOViewModel : NotifyObject
